While this level is being played, the only feedback on its grading is a bare FWamt number. Nothing tells the player that the third star needs FWamt below 3 and life above 9, or that a star has just been lost, so the result comes as a surprise.

During play, show both goals with their current values and whether each still holds, plus the stars the run is worth right now. A lost star should stand out briefly, and the counter should turn red once it is too high. The display's position must be adjustable in the inspector. Final grades must stay as they are and always agree with the display.

The level is graded on two things, remaining life and FWamt, but the player only ever sees one of them treated as a number. Update writes FWamt into fwamt as text every frame and does nothing more with it. The thresholds that matter, fewer than 3 FWamt and more than 9 life, exist only as literals inside over(), which runs when the level is already finished. By the time they have an effect, the player can no longer act on them.

The counter is raised from outside: FanWeiJianSu does guan022.FWamt++ on the static field. That means this class is not told when the value changes, and I do not want to alter that arrangement. The field has to stay a public static float with the same name, and anything I show has to be worked out by looking at the value each frame, as the present text already is.

The obvious risk in a live star display is a second copy of the grading rules. If the display had its own comparisons and over() kept its own, a later change to one threshold could make the game promise three stars and then award two. So the grade has to come from one place that both the display and the result use. That is the main reason I touch the star part of over() rather than only drawing something new beside it.

Reading the present branches closely, they reduce to a simple rule. Finishing with life left gives one star. Life above 9 sets two. FWamt below 3 then sets three if life is above 9, and two otherwise. In other words each goal that is met is worth one star on top of the first, and it does not matter which goal it is. Written like that, gradeNow is short enough to check by eye, and it also explains why the two goals deserve equal space on screen.

Some values make the equivalence concrete. With life 6 and FWamt 1, the present code plays star01, skips the life branch, and enters the FWamt branch, where the else side plays star02 and sets star to 2. The new rule starts at 1, does not add for life, adds one for FWamt, and also gets 2. With life 12 and FWamt 4 the present code reaches 2 through the life branch and never enters the FWamt branch; the new rule adds one for life and none for FWamt, again 2.

The boundaries need the same care. Life 9 is not above 9, so it fails the life goal, and FWamt 3 is not below 3, so it fails the other one. Life 9 with FWamt 3 therefore gives 1 both before and after, while life 10 with FWamt 2 gives 3. The displayed wording has to match those strict comparisons, which is why I phrase the goals as "keep above 9" and "keep below 3" and build the numbers from the same constants that the comparisons use.

There is one input where the rule differs from the old branches. With no life left and FWamt 1, the old code would skip the first star and still set 2 in the else side. A forecast of two stars for a lost level is nonsense, so gradeNow returns 0 there. That should not alter any real result, since over() is probably only reached while life remains, but the condition on its call is worth confirming.

Once the grade is a number, playing the stars no longer needs separate branches. The stars up to the grade play their own animations, star01 to star03, and each gets its sound half a second after the previous one. The three coroutines differ only in their delay of 0.5, 1 or 1.5 seconds, so one coroutine that takes the delay does the same work. For a grade of 2 that means star01 at 0.5 s and star02 at 1 s, exactly as today. The star field is still set before the reward branch reads it, so the reward part can stay untouched.

For the display itself I considered putting more text into fwamt. I decided against it, because that Text component has a size chosen in the scene for a short number, and a longer string could wrap or be cut off. Changing its colour is safe, though, so it keeps its plain number and turns red at 3 or more. Its normal colour is read once in Start, because the scene decides it and a hard-coded white could be wrong.

The goal lines go into OnGUI, which this class already uses for drawing, so no new scene object has to be wired up. The class also already holds a GUIStyle created with no settings, which suits this. The position is a public Rect in fractions of the screen with a usable default, so an existing scene gets sensible values without being edited and the placement can still be moved in the inspector. I draw each line twice, first in black with a small offset, so it stays readable over a busy background.

The lines should appear only during play. Start sets save.windowOpen to true, ONStart clears it, and Update sets it again when life falls below 1, so returning early while a window is open keeps them away from the opening board and the failure panel. over() also opens a window, which means they vanish when the result appears. They do remain while the last monsters are being cleared, which is a moment when the goals still matter.

Making a lost star stand out needs a memory of the previous grade. Update compares the current grade with the stored one, and a drop turns the star line red for 2 seconds. If life can be regained, the grade may climb back, and then the red should end at once rather than contradict the better number. From life 10 and FWamt 2, one more FWamt moves the line from "Stars 3/3" to a red "Stars 2/3", and the FWamt line turns red and stays red.

The life value before ONStart may be left over from an earlier level, since static values outlive scene loads. If it then changed when the waves are set up, the comparison could report a loss that never happened. ONStart therefore clears the red period and takes the current grade as its starting point, after the restart and the slot setup have run. If life is in fact set later than that, the worst outcome is a short red flash, and that order should be checked in play.

A test should pin the grade at life 9 and 10 crossed with FWamt 2 and 3, giving 2, 1, 3 and 2 in that order: life 9 with 2 and 3, then life 10 with 2 and 3. It should also confirm that the number of stars played equals the last number displayed, that a drop shows red for 2 seconds and a rise clears it, and that nothing is drawn while a window is open. The default placement needs a look on a narrow and a wide screen, and the skin's font should be checked for scaling, since a font that is not dynamic would probably ignore the size I set.

@@ -1,9 +1,10 @@
 /*
  * Runs a level graded by remaining life and by FWamt, a static counter that other code raises.
- * fwamt shows it as a plain number every frame. Start sets gold to 80 and shows renwuban, and
+ * fwamt shows it every frame, in red once it is too high for the third star, and OnGUI draws both
+ * goals with the stars they are worth at that moment. Start sets gold to 80 and shows renwuban, and
  * ONStart spends 5 TiLi and begins the waves. Update shows Failure while life is below 1, and
- * calls over() once when waves end with no monster left. In over(), a low FWamt together with high
- * life gives the third star, and rewards and the stored best s22 are set there.
+ * calls over() once when waves end with no monster left. gradeNow() alone turns life and FWamt
+ * into stars; over() plays them and sets the rewards and the stored best s22.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	public GameObject Failure;
 	public GameObject renwuOK;
 	int star;
+	/// <summary>
+	/// Stars the level would give if it ended in this frame.
+	/// </summary>
+	int forecast;
+	/// <summary>
+	/// Time.time until which the star line stays red after a star is lost.
+	/// </summary>
+	float lostUntil;
 	public GameObject star01;
 	public GameObject star02;
 	public GameObject star03;
@@ -28,13 +37,24 @@
 	/// Start resets it to 0, because static values outlive scene loads.
 	/// </summary>
 	public static float FWamt=0;
+	// The two goals: FWamt has to stay below FWlimit and life above lifeLimit.
+	const int FWlimit = 3;
+	const int lifeLimit = 9;
+	const int maxStar = 3;
+	// Seconds for which a lost star is shown in red.
+	const float lostTime = 2f;
 	public UnityEngine.UI.Text fwamt;
+	// The colour the scene gives fwamt, used while the FWamt goal holds.
+	Color fwColor;
 	public GameObject ZS2;
 	public GameObject ZS3;
 	public GameObject zanting;
+	// Place of the first goal line in fractions of the screen; the others follow below it.
+	public Rect goalArea = new Rect (0.01f, 0.3f, 0.3f, 0.05f);
 	GUIStyle style = new GUIStyle();
 	void Start(){
 		FWamt = 0;
+		fwColor = fwamt.color;
 		sound = GameObject.Find ("sound");
 		sound.GetComponent<audio00>().beijing.Play();
 		save.windowOpen = true;
@@ -44,6 +64,8 @@
 	}
 	void Update () {
 		fwamt.text = FWamt+"";
+		fwamt.color = FWgoal () ? fwColor : Color.red;
+		watchStars ();
 		// Checked every frame: Failure stays at x 0 and the game stays paused while life is below
 		// 1.
 		if (save.life<1) {
@@ -77,33 +99,9 @@
 	void over(){
 		save.windowOpen = true;
 		renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
-		if (save.life>0) {
-			star01.animation.Play("star01");
-			star = 1;
-			StartCoroutine(star01sound());
-		}
-		
-		
-		// More than 9 lives gives a second star.
-		if (save.life>9) {
-			star02.animation.Play("star02");
-			star = 2;
-			StartCoroutine(star02sound());
-		}
-		// Fewer than 3 FWamt with more than 9 lives gives three stars, and with 9 or fewer lives
-		// still gives two. For example, life 6 with FWamt 1 gives 2, and life 12 with FWamt 4
-		// stays at 2.
-		if (FWamt<3) {
-			if (save.life>9) {
-				star03.animation.Play("star03");
-				star = 3;
-				StartCoroutine(star03sound());
-			}else{
-				star02.animation.Play("star02");
-				star = 2;
-				StartCoroutine(star02sound());
-			}
-		}
+		// The same grade that the goal lines show during play, so the two always agree.
+		star = gradeNow ();
+		showStars ();
 		
 		
 		
@@ -131,6 +129,66 @@
 			PlayerPrefs.SetInt ("s22",star);
 			CustomStars.starAll ();
 		}
+	}
+	bool lifeGoal(){
+		return save.life>lifeLimit;
+	}
+	bool FWgoal(){
+		return FWamt<FWlimit;
+	}
+	/// <summary>
+	/// One star for having life left, and one more for each goal that holds. For example, life 6
+	/// with FWamt 1 gives 2, life 12 with FWamt 4 gives 2, and life 12 with FWamt 1 gives 3.
+	/// </summary>
+	int gradeNow(){
+		if (save.life<=0) {
+			return 0;
+		}
+		int stars = 1;
+		if (lifeGoal ()) {
+			stars++;
+		}
+		if (FWgoal ()) {
+			stars++;
+		}
+		return stars;
+	}
+	void watchStars(){
+		int now = gradeNow ();
+		if (now<forecast) {
+			lostUntil = Time.time+lostTime;
+		}else if (now>forecast) {
+			// A star won back ends the red at once.
+			lostUntil = 0;
+		}
+		forecast = now;
+	}
+	void showStars(){
+		GameObject[] stars = { star01, star02, star03 };
+		for (int i = 0; i < star; i++) {
+			stars[i].animation.Play("star0"+(i+1));
+			StartCoroutine(starSound(0.5f*(i+1)));
+		}
+	}
+	void showGoals(){
+		// Any open window hides the goals.
+		if (save.windowOpen) {
+			return;
+		}
+		style.alignment = TextAnchor.MiddleLeft;
+		style.fontSize = (int)(goalArea.height*Screen.height*0.7f);
+		drawGoal (0, "Stars "+forecast+"/"+maxStar, Time.time<lostUntil ? Color.red : Color.white);
+		drawGoal (1, "Life "+save.life+", keep above "+lifeLimit, lifeGoal () ? Color.green : Color.red);
+		drawGoal (2, "FWamt "+FWamt+", keep below "+FWlimit, FWgoal () ? Color.green : Color.red);
+	}
+	void drawGoal(int row, string text, Color color){
+		float h = goalArea.height*Screen.height;
+		Rect r = new Rect (goalArea.x*Screen.width, goalArea.y*Screen.height+row*h, goalArea.width*Screen.width, h);
+		// A black copy behind the text keeps it readable on any background.
+		style.normal.textColor = Color.black;
+		GUI.Label (new Rect (r.x+2, r.y+2, r.width, r.height), text, style);
+		style.normal.textColor = color;
+		GUI.Label (r, text, style);
 	}
 	public void ONStart(){//开始游戏
 		// With fewer than 5 TiLi, scene 0 loads instead of the level.
@@ -152,6 +210,9 @@
 			UIdaoju.POS5 = 8;//框框
 			UIdaoju.POS6 = 9;//框框
 			UIdaoju.POS7 = 1;//飞机
+			// Life left over from an earlier level must not count as a lost star.
+			lostUntil = 0;
+			forecast = gradeNow ();
 		}
 		
 	}
@@ -186,6 +247,7 @@
 	void OnGUI() {
 		
 		GUI.skin = customSkin;
+		showGoals ();
 		// dong1's world position becomes a GUI point, with y flipped because GUI y counts from the
 		// top.
 		Vector3 v = Camera.main.WorldToScreenPoint(dong1.transform.position);
@@ -210,21 +272,11 @@
 		zanting.transform.position = new Vector3(-3000,0,0);
 	}
 	/// <summary>
-	/// The 0.5, 1 and 1.5 s delays make the three star sounds play one after another.
-	/// </summary>
-	IEnumerator star01sound() {
-		
-		yield return new WaitForSeconds(0.5f);
+	/// showStars passes 0.5, 1 and 1.5 s, so the star sounds play one after another.
+	/// </summary>
+	IEnumerator starSound(float delay) {
+		
+		yield return new WaitForSeconds(delay);
 		sound.GetComponent<audio00>().start.Play();
 	}
-	IEnumerator star02sound() {
-		
-		yield return new WaitForSeconds(1f);
-		sound.GetComponent<audio00>().start.Play();
-	}
-	IEnumerator star03sound() {
-		
-		yield return new WaitForSeconds(1.5f);
-		sound.GetComponent<audio00>().start.Play();
-	}
 }
